While the player types a new name, the rename panel shows every entry the same way: cropped, in dark grey. Whether the name can actually be submitted only becomes clear after pressing OK. At that point an unchanged or empty name gets a blocked-tap sound, and an invalid name gets an error dialog. The panel should show the typed name's status as it changes. A name that would be rejected as invalid should look different from one that can be sent, and a name equal to the current one should look unedited. This feedback must follow exactly the rules applied on submit.

Today the change callback passed to InputManager.Setup does three things. It wraps the raw text in a new GameName, stores it in currentName, and writes currentName.croppedName into the label in a fixed dark grey, Color(0.25f, 0.25f, 0.25f). The label therefore looks the same for a perfectly good name, for a name identical to the one the player already has, and for a name GameName considers invalid. The player learns which case applies only when OnComplete runs, from the confirm button or from submitting the keyboard input.

OnComplete has its own sequence of checks. It re-wraps the cropped name with new GameName(currentName.croppedName). If that cropped name is empty, it plays SfxIds.UI_TAP_BLOCK. If it equals Game.runtimeData.user.gameName.fullName, it plays the same sound. If isValid is false, it opens OnWrongDigi. Only a name that passes all three reaches the confirmation dialog. These rules are the whole definition of "submittable", and they live inline in OnComplete, so nothing else can ask the question.

The fix I want is to pull that classification out into one place and use it twice: to colour the label on every change, and to decide what OnComplete does. Keeping a single source matters more than the colours themselves. If the label turned red by one rule and OnComplete rejected by a slightly different one, the feedback would mislead, which is worse than having none. So I introduce a small private enum with four outcomes: Empty, Unchanged, Invalid and Ready. One method maps a GameName to it, applying the checks in the same order OnComplete does today.

The order is deliberate. An empty name is tested first, so it is never reported as invalid, even if GameName would call an empty string invalid. The current full name is tested second, so the player's existing name is never painted red. This matches what OnComplete does now: an empty or unchanged name gets the blocked sound, never the wrong-name dialog. I keep it that way exactly.

There is a subtle point in what gets evaluated. OnComplete does not judge currentName itself. It builds a fresh GameName from currentName.croppedName, so validity is judged on the cropped text that would actually be sent. The label must be judged the same way, or a name whose raw form is valid but whose cropped form is not would look fine and then fail. I add a tiny helper that returns new GameName(currentName.croppedName). OnComplete uses it in place of its inline expression, and the label update uses it too.

For the colours, the file already has two literals. The idle grey Color(0.7f, 0.7f, 0.7f) appears in Setup and again when RenameComplete restores the label. The dark grey appears in the change callback. I lift both into static readonly fields and add a third, a muted red, for invalid input. Ready and Empty use the dark edited colour. Empty shows no text anyway, so its colour is only what a later change starts from. Unchanged uses the idle grey, because a name equal to the current one is, for the player, the same as not having edited anything. That matches the style RenameComplete's doc describes as "the grey style used before editing". Setup and RenameComplete then refer to the idle field instead of repeating the literal, so the three places cannot drift apart.

I considered other signals. One is disabling or re-skinning the confirm GrowButton. But the file only shows the yellow sprites being set, and I don't want to guess at other sprite names or a disable API on GrowButton. Another is a separate hint label with localized text. That would need new localization keys, and the file only uses keys that probably already exist. Colouring the existing label needs nothing beyond Label.SetColor, which the file already calls in exactly this chained form.

OnComplete itself becomes a switch over the evaluated state. Empty and Unchanged share the branch that plays UI_TAP_BLOCK and returns. Invalid calls OnWrongDigi and returns. Ready falls out of the switch into the existing confirmation dialog, which stays exactly as it is. That includes the branch between a free rename and the DiamondRequire path. Sounds, dialogs and request arguments do not change. The doc comment on OnComplete stays true as written, and I add a sentence saying the same rules colour the label.

The change callback shrinks to two steps. It still assigns currentName = new GameName(name), then calls a method that sets the label text to currentName.croppedName, picks the colour from the evaluated state, and commits. The text shown is the same as today. Only the colour now varies. TriggerInput still seeds the input from inputLabel.text, so its doc comment remains accurate. I extend it to mention that the colour follows each change.

Take a concrete case. Say the current full name is "Player1" and the player types "Player1" again. Today the label shows "Player1" in dark grey, and pressing OK only yields the blocked-tap sound. With the new lines the label shows "Player1" in the idle grey Color(0.7f, 0.7f, 0.7f), signalling that nothing has changed. Pressing OK still yields the same blocked-tap sound. Now say the player types a name whose cropped form GameName reports as not valid. Today it is dark grey until OK opens the wrong-name dialog. Now it turns red as soon as it is typed, and OK still opens OnWrongDigi.

The OnWrongDigi path benefits too. Its OK button reopens the input through TriggerInput, which starts from the label text. The label still carries the red colour from the rejected entry, so the player reopens the editor looking at a name that is visibly marked as the problem. As soon as they change it, the callback re-evaluates and the colour updates.

Cancelling input does nothing, as before, so label text and colour stay as they were. After a successful rename, RenameComplete's OK resets the label to Game.runtimeData.user.name in the idle grey. The only difference there is that the colour now comes from the shared field rather than a repeated literal. RenameFail and RenameCannotFree are untouched. The header comment at the top of the file says each change is "shown cropped and darker", which will no longer be true, so I rewrite that sentence to describe the status colours.

One edge case remains. Evaluation reads Game.runtimeData.user.gameName.fullName on every keystroke. That is the same value OnComplete reads, so live feedback and submit can only disagree if the user's name changes mid-edit. That is probably only possible through a rename completing, and completion resets the label anyway. From the outside the class keeps its shape: Setup and OnButtonTap keep their signatures, and the panel that calls them needs no change. Everything new is private.

A test should pin down the mapping. Empty cropped text gives Empty, and never Invalid. The current full name gives Unchanged, even if it were somehow not valid by GameName's rules. An invalid other name gives Invalid, and anything else gives Ready. It should also check that OnComplete's outcome for each state is what it is today: blocked sound, blocked sound, wrong-name dialog, confirmation dialog. Finally, the label colour after a change should be the red field for Invalid and the idle field for Unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lets the player rename themselves. Tapping the input area opens text input on the current label
- * text; each change is kept as a GameName and shown cropped and darker. Submitting the input or
- * tapping the confirm button runs OnComplete, which checks the name, asks for confirmation and
- * sends the rename request. Each of the three outcomes opens its own dialog.
+ * text; each change is kept as a GameName and shown cropped, in a colour that tells at once how
+ * OnComplete will treat it: dark when it can be submitted, red when it is invalid and the idle
+ * grey when it matches the current name. Submitting the input or tapping the confirm button runs
+ * OnComplete, which checks the name by the same rules, asks for confirmation and sends the
+ * rename request. Each of the three outcomes opens its own dialog.
  */
 using UnityEngine.UI;
 
@@ -18,6 +20,32 @@
     /// Holds the last name typed. OnComplete reads only this, not the label.
     /// </summary>
     GameName currentName = new GameName();
+
+    /// <summary>
+    /// Label colour before editing, and for a typed name equal to the current full name.
+    /// </summary>
+    static readonly UnityEngine.Color IDLE_LABEL_COLOR = new UnityEngine.Color(0.7f, 0.7f, 0.7f);
+
+    /// <summary>
+    /// Label colour for a typed name that OnComplete would accept.
+    /// </summary>
+    static readonly UnityEngine.Color EDITED_LABEL_COLOR = new UnityEngine.Color(0.25f, 0.25f, 0.25f);
+
+    /// <summary>
+    /// Label colour for a typed name that OnComplete would answer with the wrong-name dialog.
+    /// </summary>
+    static readonly UnityEngine.Color INVALID_LABEL_COLOR = new UnityEngine.Color(0.75f, 0.15f, 0.15f);
+
+    /// <summary>
+    /// How OnComplete treats a candidate name. Used both to colour the label while typing and to
+    /// decide the outcome on submit, so the two never disagree.
+    /// </summary>
+    enum NameState {
+        Empty,
+        Unchanged,
+        Invalid,
+        Ready
+    }
 
     public void Setup() {
         confirmButton = GrowButton.Create(confirmButtonContainer_T)
@@ -31,7 +59,7 @@
         inputLabel = Label.Create(inputLabelContainer_T)
                 .SetTextAnchor(UnityEngine.TextAnchor.MiddleLeft)
                 .SetSize(8.5f)
-                .SetColor(new UnityEngine.Color(0.7f, 0.7f, 0.7f));
+                .SetColor(IDLE_LABEL_COLOR);
 
         inputLabel.drawOrder = 50;
         inputLabel.SetText(Game.runtimeData.user.fullName).Commit();
@@ -49,7 +77,8 @@
 
     /// <summary>
     /// The input starts from whatever the label shows, either the current full name or the last
-    /// typed name. Cancelling leaves both untouched.
+    /// typed name. Cancelling leaves both untouched. After every change the label colour follows
+    /// the state OnComplete would give the typed name.
     /// </summary>
     void TriggerInput() {
 
@@ -57,9 +86,7 @@
             inputLabel.text,
             (name) => {
                 currentName = new GameName(name);
-                inputLabel.SetText(currentName.croppedName)
-                .SetColor(new UnityEngine.Color(0.25f, 0.25f, 0.25f))
-                .Commit();
+                ShowTypedName();
             },
             (name) => {
                 OnComplete();
@@ -71,22 +98,20 @@
 
     /// <summary>
     /// An empty cropped name, or one equal to the current full name, is rejected with a blocked-tap
-    /// sound. An invalid name gets an error dialog whose OK reopens the input.
+    /// sound. An invalid name gets an error dialog whose OK reopens the input. These are the same
+    /// rules that colour the label while typing.
     /// </summary>
     void OnComplete() {
-        GameName inputName = new GameName(currentName.croppedName);
-
-        if (string.IsNullOrEmpty(inputName.croppedName)) {
-            AudioManager.sfx.Play(SfxIds.UI_TAP_BLOCK);
-            return;
-        }
-        if (inputName.croppedName == Game.runtimeData.user.gameName.fullName) {
-            AudioManager.sfx.Play(SfxIds.UI_TAP_BLOCK);
-            return;
-        }
-        if (!inputName.isValid) {
-            OnWrongDigi();
-            return;
+        GameName inputName = CroppedInputName();
+
+        switch (EvaluateName(inputName)) {
+            case NameState.Empty:
+            case NameState.Unchanged:
+                AudioManager.sfx.Play(SfxIds.UI_TAP_BLOCK);
+                return;
+            case NameState.Invalid:
+                OnWrongDigi();
+                return;
         }
 
         DialogSetting setting = new DialogSetting();
@@ -125,7 +150,7 @@
         setting.SetDialogIcon("UI_Icon_UserRename");
         setting.AddButton("@button.ok", () => {
             inputLabel.SetText(Game.runtimeData.user.name)
-                .SetColor(new UnityEngine.Color(0.7f, 0.7f, 0.7f))
+                .SetColor(IDLE_LABEL_COLOR)
                 .Commit();
         }, true);
 
@@ -155,6 +180,54 @@
 
         setting.AddButton("@button.ok", null, true);
         DialogController.Show(setting);
+    }
+
+    /// <summary>
+    /// The name OnComplete submits: the typed name cropped and wrapped again, so its validity is
+    /// judged on exactly the text that would be sent.
+    /// </summary>
+    GameName CroppedInputName() {
+        return new GameName(currentName.croppedName);
+    }
+
+    /// <summary>
+    /// Sorts a candidate name into the outcome OnComplete gives it. The order matters: an empty
+    /// name and the current full name are never reported as invalid.
+    /// </summary>
+    NameState EvaluateName(GameName name) {
+        if (string.IsNullOrEmpty(name.croppedName)) {
+            return NameState.Empty;
+        }
+        if (name.croppedName == Game.runtimeData.user.gameName.fullName) {
+            return NameState.Unchanged;
+        }
+        if (!name.isValid) {
+            return NameState.Invalid;
+        }
+        return NameState.Ready;
+    }
+
+    /// <summary>
+    /// An unchanged name looks as it did before editing; an invalid one is shown in red.
+    /// </summary>
+    UnityEngine.Color LabelColorFor(NameState state) {
+        switch (state) {
+            case NameState.Invalid:
+                return INVALID_LABEL_COLOR;
+            case NameState.Unchanged:
+                return IDLE_LABEL_COLOR;
+            default:
+                return EDITED_LABEL_COLOR;
+        }
+    }
+
+    /// <summary>
+    /// Shows the typed name cropped, coloured by the state OnComplete would give it.
+    /// </summary>
+    void ShowTypedName() {
+        inputLabel.SetText(currentName.croppedName)
+        .SetColor(LabelColorFor(EvaluateName(CroppedInputName())))
+        .Commit();
     }
 
     /// <summary>
